After a SyncSignal has been loaded from XML, an OutputRate of 0 is ambiguous. The element may really say 0, it may have no rate entry, or the entry may hold something that is not a number. In the last case the name is loaded as if all were well, and the failure shows up only in the trace log when that is switched on.

Callers should be able to ask a SyncSignal which of these cases applies. A rate assigned in code counts as a real one, including 0. Loaded names and rates, the written XML, the logging and the members offered to COM or property editors should stay as they are.

ConvertFromXML starts by clearing the name to null and the rate to 0.0, then reads the two entries if there is a SyncSignal element to read from. An absent entry keeps its cleared value, as the header comment says. The comment on mOutputRate admits the consequence: 0 is both the default and what a missing rate gives, so the two look the same. For a signal whose rate matters, that is a real gap, because "the source says 0" and "the source says nothing" call for different reactions.

There is a third case behind the same number. The comment above the two reads says that a rate that is not a '.'-decimal number throws after the name is already set. The method catches the exception, and the log line depends on CUtil.UseTraceLog. The object therefore ends up with a proper name and a rate of 0, with nothing on it to show that the read went wrong.

The cause is that one double has to carry both the value and the story of how it got there. I could use a special number in OutputRate itself, such as NaN or a negative rate, but everybody who reads OutputRate today and expects 0 would then get something else. A nullable rate has the same drawback and changes the property's type as well. So the number stays as it is, and a separate state sits beside it.

Three states cover what the code can know: Missing, Known and Unreadable. A plain yes/no flag would merge the last two zero cases again, and an entry that is present but broken points at a faulty source rather than at a source that leaves the rate out. Missing has the value 0, so a freshly built object starts in that state without any initialiser.

For the reading itself I need to know whether GetEntryValue touched the variable. I do not want to lean on a return value of that method, because nothing in this code uses one. What the code does rely on is that an absent entry leaves the ref argument alone. So I hand it a local that starts at double.MinValue and compare afterwards. If it still holds that value, there was no entry. NaN looks like the more natural marker, but an entry that parses to NaN would then be taken for a missing one and its rate would turn into 0. No sensible rate in Hz is double.MinValue, so that marker costs nothing in practice.

The unreadable case needs no second try/catch. I set the state to Unreadable just before the call and replace it once the call has returned. If the call throws, the state simply stands, and the exception travels to the existing handler exactly as it does now, with the same message in the same log line. Since the read goes into a local, mOutputRate also stays at its cleared 0.0 whatever the tool does to its argument before throwing.

Take an element with the SignalName "Enc" and the OutputRate "fast". Today the name becomes "Enc", the rate read throws, and OutputRate is 0. With the new reading the name is still "Enc" and OutputRate is still 0, but the state is Unreadable. Leave the OutputRate entry out altogether and today's result is again "Enc" and 0. The new result has the same two values with the state Missing. With an entry of "0" the values are once more the same and the state is Known, so the three inputs can finally be told apart.

Assignment has to take part as well. If the OutputRate setter left the state alone, a signal configured in code with 250 would still claim that its rate is missing, and an unreadable rate corrected by hand would stay marked as unreadable. So the setter marks the rate as Known for any value, 0 included. In the other direction, ConvertFromXML resets the state together with the two values, before the check for an empty string. FiberChannel calls ConvertFromXML(null) on its signal, and after that call the state is Missing, just as on a new object.

Some failures come before the rate is reached: text that XMLTool2 cannot open, a different root, or a name read that throws. In all of these the state remains Missing. I think that is the honest answer, because Unreadable is meant to say that this one entry was tried and failed, not that the whole text was bad.

Writing stays untouched. ConvertToXML puts out OutputRate whatever the state is, so a missing or unreadable rate is written as 0 and comes back as Known. Leaving the entry out would preserve the distinction across a round trip, but it would alter XML that saved settings or a device may rest on, and that is not worth the risk here. A short comment at that line keeps the loss from surprising anyone.

The new property is information for code, not a setting. I mark it as not browsable, so that property editors do not start showing an entry without a localised name, and as not visible to COM, so that the interface offered there gains no member. The enum is hidden from COM for the same reason. The property has no setter, because the state follows from loading and assigning and should not be set on its own.

Tests should pin the three zero cases with the entry "0", with no entry and with "fast", checking name, rate and state each time. The no-entry test matters most, since it confirms that GetEntryValue really leaves its argument alone. An ordinary rate such as "250.5" should give that number and Known. An object that has been Known should be Missing after ConvertFromXML(null), and assigning 0 after an unreadable load should give Known. How the tool treats an entry that exists but is empty still has to be checked: it ends as Unreadable if the tool throws and as Missing if it skips the entry, and OutputRate is 0 either way.

@@ -2,6 +2,7 @@
  * Holds the name and output rate of a channel's synchronous signal and writes both as entries of a
  * SyncSignal element. ConvertFromXML clears them to null and 0, checks that SyncSignal is the
  * root, then reads each entry with XMLTool2. An entry that is absent keeps its cleared value.
+ * OutputRateState tells whether the rate is known, missing or could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,28 @@
 
 namespace SELDAVIK.DeviceComponents
 {
+    /// <summary>
+    /// Tells how SyncSignal.OutputRate came by its value.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eOutputRateState
+    {
+        /// <summary>
+        /// No rate was read or assigned. OutputRate is 0.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The rate was read from its entry or assigned. A rate of 0 is then a real 0.
+        /// </summary>
+        Known = 1,
+
+        /// <summary>
+        /// Reading the rate entry failed. OutputRate is 0.
+        /// </summary>
+        Unreadable = 2
+    }
+
     /// <summary>
     /// Synchronous signal of a channel: its name and output rate in Hz.
     /// </summary>
@@ -44,8 +67,8 @@
         }
 
         /// <summary>
-        /// In Hz. 0 is both the default and what a missing rate gives, so the two cases look the
-        /// same.
+        /// In Hz. 0 is the default and also what a missing or unreadable rate gives;
+        /// mOutputRateState tells these cases apart.
         /// </summary>
         private double mOutputRate;
 
@@ -53,7 +76,24 @@
         public double OutputRate
         {
             get { return mOutputRate; }
-            set { mOutputRate = value; }
+            set
+            {
+                mOutputRate = value;
+                mOutputRateState = eOutputRateState.Known;
+            }
+        }
+
+        private eOutputRateState mOutputRateState;
+
+        /// <summary>
+        /// Whether OutputRate is a real rate or the 0 of a missing or unreadable one. Follows from
+        /// loading and assigning, so it is neither shown in property editors nor offered to COM.
+        /// </summary>
+        [Browsable(false)]
+        [ComVisible(false)]
+        public eOutputRateState OutputRateState
+        {
+            get { return mOutputRateState; }
         }
 
         #endregion Properties
@@ -65,6 +105,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendElementStart("SyncSignal");
             sb.AppendElement("SignalName", mSignalName);
+            // Written in every state: a missing or unreadable rate goes out as 0 and is Known when
+            // it is read back.
             sb.AppendElement("OutputRate", mOutputRate);
             sb.AppendElementEnd("SyncSignal");
             return sb.ToString();
@@ -74,6 +116,7 @@
         {
             mSignalName = null;
             mOutputRate = 0.0;
+            mOutputRateState = eOutputRateState.Missing;
             if (string.IsNullOrEmpty(XMLString))
             {
                 return;
@@ -87,9 +130,10 @@
                         return;
                     }
                     // The name is read before the rate. A rate that is not a '.'-decimal number
-                    // therefore throws after the name is already set, leaving a name with rate 0.
+                    // therefore throws after the name is already set, leaving a name with rate 0
+                    // and the state Unreadable.
                     xmlTool.GetEntryValue("SignalName", ref mSignalName, 0);
-                    xmlTool.GetEntryValue("OutputRate", ref mOutputRate);
+                    ReadOutputRate(xmlTool);
                 }
             }
             catch (Exception ex)
@@ -103,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate entry and sets the state to match. Expects the rate to be cleared.
+        /// </summary>
+        private void ReadOutputRate(XMLTool2 xmlTool)
+        {
+            // An absent entry leaves the variable alone, so a value that is no sensible rate
+            // shows afterwards whether there was an entry.
+            const double untouched = double.MinValue;
+            double rate = untouched;
+
+            // Stands if the next call throws; the exception is handled in ConvertFromXML.
+            mOutputRateState = eOutputRateState.Unreadable;
+            xmlTool.GetEntryValue("OutputRate", ref rate);
+            if (rate == untouched)
+            {
+                mOutputRateState = eOutputRateState.Missing;
+                return;
+            }
+            mOutputRate = rate;
+            mOutputRateState = eOutputRateState.Known;
+        }
+
         #endregion Methods
     }
 }
